When the host ends a session early, because it refused the origin or got a zero-length frame, any requests the test has not written yet go into a closed pipe. The write then fails, and the test reports a broken pipe instead of the host's replies and exit code. No test sends extra requests after a refused origin, so this path is never exercised. The harness should cope with an early exit, and a test should cover it.

RunHost starts the host, writes every framed request to standard input, closes input, drains output and waits for exit. The writes go straight to `host.StandardInput.BaseStream`, one frame at a time, and nothing around the loop expects the host to be gone. The host is built to stop mid-session in two cases: a refused origin ends with exit 2, and a zero-length frame ends with exit 3. If the host has already exited and closed its end when a write runs, the .NET pipe write raises an `IOException`. That exception escapes RunHost and replaces the real outcome with a harness failure. Today this seldom happens only because the frames are tiny. Three identity frames are 36 bytes each, 108 bytes in all, and they usually reach the pipe buffer before the host has read anything. Whether a test passes therefore depends on timing, not on the host.

I want the harness to treat a broken pipe as something the host may legitimately cause. The writes and the close go inside a `try`, and an `IOException` is caught and ignored. Once the host has stopped reading, the replies it already wrote and its exit code are the whole answer, and the code after the block still reads and checks them exactly as before. I do not want a check such as `host.HasExited` before each write. It is racy in the same way, because the host can exit between the check and the write. Catching the failure at the write is the only reliable point.

Putting `Close` inside the same `try` matters too. Flushing during close could hit the same broken pipe. If a write has already failed, skipping the close does no harm. The host has gone, the draining `CopyTo` reaches end-of-stream on its own, and disposing `host` releases the handle. On the normal path nothing changes. Every frame is written, input is closed, and the comment about end-of-stream still holds.

To exercise the path, I add a case next to `OtherOriginIsRefusedWithExitTwo` that sends three identity requests from `chrome-extension://other/`. The existing single-request test cannot tell "refuse and exit" apart from "refuse each frame". The new case expects exactly one `ORIGIN_NOT_ALLOWED` reply and exit code 2, which pins down that the host stops at the first refusal. This is probably what exit 2 already means. The parsing loop in RunHost still checks `deviceIdVersion` on that single reply.

Under the present lines, the new case either passes or fails with an `IOException` from `Write`, depending on how fast the host exits. Under the new lines it yields one reply, `["ORIGIN_NOT_ALLOWED"]`, and exit code 2 every time. The zero-length test benefits in the same way. Its trailing `IdentityRequest` after `new byte[4]` may now meet a closed pipe without harm, and its assertions of four replies and exit 3 stay as they are.

@@ -31,6 +31,16 @@
     {
         var (replies, exitCode) = RunHost("chrome-extension://other/", CheckGuid, IdentityRequest);
 
+        Assert.Equal(new[] { "ORIGIN_NOT_ALLOWED" }, replies.Select(ErrorCode));
+        Assert.Equal(2, exitCode);
+    }
+
+    [Fact]
+    public void OtherOriginIsRefusedOnceEvenWithMoreRequestsQueued()
+    {
+        var (replies, exitCode) = RunHost("chrome-extension://other/", CheckGuid, IdentityRequest, IdentityRequest, IdentityRequest);
+
+        // The host ends the session at the refusal, so the queued requests are never answered.
         Assert.Equal(new[] { "ORIGIN_NOT_ALLOWED" }, replies.Select(ErrorCode));
         Assert.Equal(2, exitCode);
     }
@@ -109,13 +119,22 @@
             start.Environment["MONO_REGISTRY_PATH"] = registry;
 
             using Process host = Process.Start(start)!;
-            foreach (byte[] request in requests)
+            try
             {
-                host.StandardInput.BaseStream.Write(request);
+                foreach (byte[] request in requests)
+                {
+                    host.StandardInput.BaseStream.Write(request);
+                }
+                // Closing input gives the host end-of-stream; without it the copy below would block
+                // forever.
+                host.StandardInput.Close();
             }
-            // Closing input gives the host end-of-stream; without it the copy below would block
-            // forever.
-            host.StandardInput.Close();
+            catch (IOException)
+            {
+                // The host may end the session (a refused origin or a zero-length frame) before it
+                // reads every request, which breaks the pipe; its replies and exit code still tell
+                // what happened, and having exited it needs no end-of-stream.
+            }
 
             var output = new MemoryStream();
             // Output is drained before waiting for exit so a full pipe cannot stall the host.
